Two tests separately spell out how a leaderboard score in milliseconds turns into the minutes:seconds:thousandths text of the own entry. Only one of them explains the format. The format should be stated once, with its example, so both checks expect the same text and a change to it is made in one spot.

The waypoint test ends by checking the own leaderboard entry's score text against a string.Format call: "{0:00}:{1:00}:{2:000}" with score / 60000, score % 60000 / 1000 and score % 1000. The leaderboard test builds the third of its expected own-entry fields with the very same call. The explanation of the format, with the worked example 83250 giving 01:23:250, sits only in the waypoint test's comment. If the board's clock format ever changes, two copies of the arithmetic have to be found and kept in step, and a reader of the leaderboard test has no nearby note on what the digits mean.

I want one small static helper that takes the integer score and returns the formatted text. It should sit with the other leaderboard helpers, Ranks and Red, and carry the example in its summary. Both assertions then call it. I considered the other way: leaving the format inline and copying the comment into the second test as well. That still keeps the arithmetic twice, and the comment would be duplicated too. The helper matches how the file already handles shared reads, such as Lit, Size, Behind and Narrating, which are one-line statics with a summary.

Nothing about what is checked changes. The same score variable, Mathf.CeilToInt of the timer, goes into the same format. For a score of 83250 the old expression gives 83250 / 60000 = 1, 83250 % 60000 / 1000 = 23 and 83250 % 1000 = 250, so "01:23:250". The helper does the same integer arithmetic and returns the same text. For 79100 both give "01:19:100". The leaderboard test still compares all three own-entry fields together in one array, and the waypoint test still compares the score text exactly. No assertion is loosened.

The waypoint test's comment mentions the format and example. Once the helper documents them, that comment only needs to say that the own entry shows the score in the board's clock format, so it does not restate something kept elsewhere.

@@ -288,12 +288,11 @@
         Assert.Equal(1, StatisticsState.Instance.Data.Deaths[DeathType.RESTART]);
 
         // Save and quit after the end leaves Continue disabled in the menu. The own leaderboard
-        // entry shows the score as minutes, seconds and thousandths; for example, 83250 becomes
-        // 01:23:250.
+        // entry shows the score in the board's clock format.
         Do("hold S 1", "click EndSaveQuit");
         Assert.Equal("[button \"Continue\", not interactable]", Shown("Continue"));
         Do("click Leaderboard");
-        Assert.Equal(string.Format("{0:00}:{1:00}:{2:000}", score / 60000, score % 60000 / 1000, score % 1000), Find<VisibleCounterCell>("OwnEntry").score.text);
+        Assert.Equal(Clock(score), Find<VisibleCounterCell>("OwnEntry").score.text);
     }
 
     [Theory]
@@ -460,6 +459,12 @@
         Assert.Equal("\"0\"", Shown("Deaths CLIFF"));
     }
 
+    /// <summary>
+    /// A leaderboard score in milliseconds as the table shows it: minutes, seconds and thousandths,
+    /// so 83250 becomes 01:23:250.
+    /// </summary>
+    static string Clock(int score) { return string.Format("{0:00}:{1:00}:{2:000}", score / 60000, score % 60000 / 1000, score % 1000); }
+
     static int[] Ranks() {
         // Rank numbers of the table's rows whose objects are active, parsed and sorted.
         return GameObject.Find("Table").GetComponentsInChildren<VisibleCounterCell>()
@@ -495,7 +500,7 @@
         // The own rank is one more than the number of others with a lower time. For example, a
         // score of 79100 is beaten by 61000 to 79000, 19 entries, which gives rank 20.
         int rank = 1 + others.Count(o => o < score);
-        Assert.Equal(new[] { rank.ToString(), Environment.UserName, string.Format("{0:00}:{1:00}:{2:000}", score / 60000, score % 60000 / 1000, score % 1000) },
+        Assert.Equal(new[] { rank.ToString(), Environment.UserName, Clock(score) },
             new[] { own.number.text, own.name.text, own.score.text });
 
         Do("click Next");
